Popup command bars can only be created on the active explorer, and they always open at half the explorer's width and height. An add-in that works inside an open mail inspector has no way to show a popup there. No caller can choose where a popup appears either, for example next to the button that opened it.

The helper should also be able to create a popup on a given inspector, and to show a popup at a point the caller supplies, on either window. Calling the existing explorer popup the same way as today must still behave exactly as it does now.

Today `CreatePopUp(string name)` does three things in a row. It calls `DeleteCommandBar(name)` to remove the first explorer bar with that name. It adds a new bar with `msoBarPopup` to `SafeOutlook.ActiveExplorer().CommandBars`. Then it calls `ShowPopup` with the explorer's `Width / 2` and `Height / 2`. Both the target window and the position are fixed. There is no inspector variant and no way to pass coordinates, even though this class already pairs most command-bar helpers. `CreateCommandBar`, `FindCommandBar` and `DeleteCommandBar` each have an explorer form and an inspector form, and popups are the one place where that pairing breaks.

The class already has the parts needed on the inspector side. `DeleteCommandBar(string name, EXO.Inspector parent)` clears bars by name on an inspector. `parent.CommandBars.Add` is already used by the inspector form of `CreateCommandBar`. An `Inspector` exposes `Width` and `Height` just as an `Explorer` does. The missing feature is only the composition of these parts, plus letting the caller supply the point passed to `ShowPopup`.

I plan four overloads that all sit next to each other. The first is the existing `CreatePopUp(name)`, which keeps its signature. The second is an explorer overload that takes `x` and `y`. The third is an inspector overload that centres the popup the same way the explorer one does, and the fourth is an inspector overload that takes `x` and `y`. The two centring overloads only work out half the width and height and delegate, so the delete-add-show sequence appears once per window kind rather than twice. `CreatePopUp(name)` therefore turns into two lines. It reads the active explorer once and forwards `explorer.Width / 2` and `explorer.Height / 2`.

I also considered a single method that takes an optional inspector and nullable coordinates and branches inside. That would mix two unrelated choices in one body, and it would not match the way this file already handles explorer versus inspector, which is plain overloading on an `EXO.Inspector parent` argument. Separate overloads keep each call site obvious and match the rest of the class.

Delegating changes the order of calls in the explorer path slightly. The explorer's size is now read before `DeleteCommandBar` and `Add` run, not after. Deleting one command bar and adding a popup bar does not resize the window, so the computed point is the same. If `SafeOutlook` is still null, the first `ActiveExplorer()` call still throws a `NullReferenceException`, just as before. The existing comment with the 1200×800 example stays in `CreatePopUp(name)`, where the halving now happens. The remark that repeated calls leave one popup moves to the overload that actually deletes.

One difference between the windows is inherited on purpose. The explorer `DeleteCommandBar` stops after the first matching bar. The inspector one deletes every bar with that name. The inspector popup will therefore clear all same-named bars before it adds its own. I leave both deletion helpers as they are, because other code probably relies on them. I state the difference in a comment so nobody expects the inspector popup to behave like the explorer one here.

The coordinates are passed to `ShowPopup` unchanged in both explicit overloads. The centred forms keep the existing convention of half the width and half the height, without adding `Left` or `Top`. For an inspector this gives the same kind of point the explorer version has always produced. Changing that convention would alter where existing explorer popups appear, and this task does not ask for that.

Here are some examples. With a 1200×800 active explorer, `CreatePopUp("Actions")` calls `ShowPopup(600, 400)` before and after the change. `CreatePopUp("Actions", 100, 50)` was impossible before. Now it deletes the first explorer bar named "Actions", adds a new popup and calls `ShowPopup(100, 50)`. For an inspector 800 wide and 600 high, `CreatePopUp("Actions", inspector)` now calls `ShowPopup(400, 300)` on a popup added to that inspector's `CommandBars`. Any earlier "Actions" bars on that inspector are deleted first. Before, the only option was to copy the sequence by hand.

All the new overloads are `internal`, like the existing `CreatePopUp`, so the public surface of the class does not change. None of the code that constructs helpers or creates bars and buttons is affected. A null inspector passed to the centring overload fails at `parent.Width`. Passed to the explicit-coordinate overload, it fails inside the inspector `DeleteCommandBar`. Both failures match how the other inspector helpers treat a null parent. The header comment gets a sentence saying that popups can target either window and either be centred or be placed at a given point.

A test should check several things. The explorer call without coordinates should still show at half the explorer's size. The explicit overloads should pass their `x` and `y` through unchanged. Calling the inspector overload twice with the same name should leave exactly one bar of that name on the inspector, and the returned bar should be the popup that was just added rather than an older one.

@@ -5,7 +5,8 @@
  * look up bars by name, popups by caption and buttons by tag, on either the active explorer or a
  * given inspector. They reuse a match or create one when absent, or they delete a match before
  * creating a new one. Errors in mail and button code are shown in a message box instead of being
- * thrown.
+ * thrown. Popup bars can be shown over the active explorer or a given inspector, either centred at
+ * half the window's width and height or at a point the caller passes.
  */
 using System;
 using DortaRio.Diagnostics;
@@ -238,12 +239,42 @@
 
 		internal Office.CommandBar CreatePopUp(string name)
 		{
-			// Any bar with this name is removed first, so repeated calls leave one popup. It is
-			// then shown at half the explorer's width and height; a 1200×800 explorer gives
-			// ShowPopup(600, 400).
+			// The popup is shown at half the explorer's width and height; a 1200×800 explorer
+			// gives ShowPopup(600, 400).
+			EXO.Explorer explorer = OutlookHelper.SafeOutlook.ActiveExplorer();
+			return CreatePopUp(name, explorer.Width / 2, explorer.Height / 2);
+		}
+
+		/// <summary>
+		/// Shows a popup bar on the active explorer; x and y are passed to ShowPopup unchanged.
+		/// </summary>
+		internal Office.CommandBar CreatePopUp(string name, int x, int y)
+		{
+			// Any bar with this name is removed first, so repeated calls leave one popup.
 			DeleteCommandBar(name);
 			Office.CommandBar returnValue = OutlookHelper.SafeOutlook.ActiveExplorer().CommandBars.Add(name, Office.MsoBarPosition.msoBarPopup, false, Type.Missing);
-			returnValue.ShowPopup(OutlookHelper.SafeOutlook.ActiveExplorer().Width / 2, OutlookHelper.SafeOutlook.ActiveExplorer().Height / 2);
+			returnValue.ShowPopup(x, y);
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Shows a popup bar on the given inspector at half the inspector's width and height.
+		/// </summary>
+		internal Office.CommandBar CreatePopUp(string name, EXO.Inspector parent)
+		{
+			return CreatePopUp(name, parent, parent.Width / 2, parent.Height / 2);
+		}
+
+		/// <summary>
+		/// Shows a popup bar on the given inspector; x and y are passed to ShowPopup unchanged.
+		/// </summary>
+		internal Office.CommandBar CreatePopUp(string name, EXO.Inspector parent, int x, int y)
+		{
+			// The inspector DeleteCommandBar removes every bar with this name, not only the
+			// first, before the new popup is added.
+			DeleteCommandBar(name, parent);
+			Office.CommandBar returnValue = parent.CommandBars.Add(name, Office.MsoBarPosition.msoBarPopup, false, Type.Missing);
+			returnValue.ShowPopup(x, y);
 			return returnValue;
 		}
 		#endregion
